With AutoUpdate on, PatchHistory can lose track of a patch history file that is replaced while the application runs. It misses a file renamed into place, a change made during a read or between the first read and the start of watching, and everything after watcher events are lost or watching stops. A read that hits an I/O error, such as a file still in use, turns LatestPatchVersion into null, announces a change and is not repeated.

Such replacements should be picked up by the next property read. After an I/O error the last known version should stay, without a change event, HasErrorOccurred should still report the failure, and with AutoUpdate later property reads should try again. Without AutoUpdate the file is still read only once.

AutoUpdate promises that a long-running process follows the patch history file, and the moment that matters is exactly when somebody deploys a new one. So I look at what happens while the file is being replaced, not just after a tidy in-place save. The watcher handlers only set _isReReadRequired, and the next getter does the work under the lock. That design is sound, but the flag can fail to be set, or be cleared too late, in several ways.

The first gap is in the subscriptions. The constructor listens to Changed, Created and Deleted. A tool that writes a temporary file and renames it over the real one may raise only Renamed, and nobody listens for that. The flag stays false, the early return in ReadPatchHistory fires, and the old version is served until something else touches the file.

The second gap is ordering. ReadPatchHistory parses the file, compares versions, raises the event and only then sets _isReReadRequired to false. The watcher thread does not take the lock, so an event can arrive after the file content is read and before that last assignment. The flag is set to true and immediately overwritten, and the change is forgotten. Clearing the flag before the file is opened fixes this: an event during the read sets it again, and the worst outcome is one redundant read.

The same kind of hole exists at start-up. The constructor calls ReadPatchHistory(true) first and creates the watcher afterwards, so a replacement landing between the two raises nothing. I could move the first read behind the watcher, but then a directory that makes the watcher constructor throw would do so before any read. Marking the data stale once events are enabled is simpler. It costs a single extra read on the first getter, and the change event fires then only if the version really differs.

The third gap is a read that fails for a passing reason. Today one catch (Exception ex) handles everything: it reports the error and returns null. ReadPatchHistory takes that null as the new version. Suppose the last version is "4.1.0" and a getter runs while a copy tool still has the file open, so the read throws an IOException. Under the present lines CompareOrdinal("4.1.0", null) is not zero, _latestPatchVersion becomes null, LatestPatchVersionChanged fires, and the flag is cleared. If no further event arrives after the tool closes the file, the null stays.

With the new lines the IOException lands in its own catch block, which sets the out parameter and still calls OnParsingError with the same message text. ReadPatchHistory sees that the file was unreadable, sets the flag again because AutoUpdate is on, and returns before touching _latestPatchVersion. LatestPatchVersion keeps giving "4.1.0" and no event is raised. Once the tool lets go of the file, the next getter reads, say, "4.2.0" and raises the event once, with a real version behind it.

I considered retrying inside the read with a short sleep. That would hold the lock while waiting, and every other thread asking for a property would queue behind it. WebEnvironment reads LatestPatchVersion and AdministrationService puts History into its result, so those waits would probably end up in web requests. Leaving the data stale uses the lazy mechanism the class already has, and the cost is one failed open per getter while the file is held.

I limit this to IOException on purpose. Malformed XML and denied access describe the file as it stands, and retrying them on every getter would hide a permanent fault behind endless attempts. They keep going to the general catch, return null and count as a version change if there was a version before. If a half-written file is ever parsed, the writer's later events mark the data stale, and with the flag cleared up front they can no longer be swallowed.

HasErrorOccurred stays true after such a failed read, and the text behaves as after any other error. I keep the version but not the old summary, because the summary is where a failure is explained when error messages are wanted. A caller can therefore see an error together with a version, which is new, so LatestPatchVersion gets a comment that says so.

The fourth gap is the watcher itself. FileSystemWatcher raises Error when its buffer overflows, and in that case events are simply gone. It also raises Error when it can no longer watch the directory, for example because a deployment deletes and recreates it, and then it switches EnableRaisingEvents off. Nothing subscribes to Error at present, so in the second case AutoUpdate is silently dead for the rest of the process.

For lost events, marking the data stale is enough. For a stopped watcher I start it again from the getter path, under the same lock, by checking EnableRaisingEvents. Restarting from the Error handler is tempting, but the directory may not be back yet, and the watcher may switch itself off only after the handler returns. If the start throws, I set EnableRaisingEvents back to false, since the property may otherwise claim to be on when nothing is watched. The next getter then tries again, and until it succeeds each getter reads the file directly.

That restart must leave two situations alone. Without AutoUpdate the watcher is null and the method returns at once. After Dispose the watcher also reports that it is off, so the _disposed check keeps getters from trying to revive it. Similarly, without AutoUpdate a failed first read does not set the flag, so such an instance still reads the file exactly once. Whether the web code passes AutoUpdate still has to be checked, but neither setting asks anything new of it.

_isReReadRequired is written by the watcher thread outside the lock, and correctness now leans on the order of that write and the clearing. Making the field volatile states this and keeps a getter from working with an old value. The event is also raised after the flag is cleared now, so a handler that reads LatestPatchVersion gets the stored value instead of starting a nested read, unless a new change has come in meanwhile.

Tests should use a temporary directory and AutoUpdate. One renames a prepared file over the watched one and waits for the new version. Another holds the file open with FileShare.None after a successful read and touches a getter: the version must stay "4.1.0", HasErrorOccurred must be true and the event count zero, and after release the new version must come through with one event. A third deletes and recreates the directory. A last one constructs an instance without AutoUpdate on a locked file and checks that LatestPatchVersion is still null after the lock is gone.

@@ -3,8 +3,12 @@
  * text summary and its VersionNumber as the latest version. It raises LatestPatchVersionChanged
  * when that version differs from the previous read. The constructor performs the first read. With
  * AutoUpdate, a FileSystemWatcher on the file only marks the data stale, and the next property
- * getter re-reads it under a lock. File and XML errors are caught; they set HasErrorOccurred and,
- * with IncludeErrorMessages, replace the summary with the message.
+ * getter re-reads it under a lock. The file may be replaced while it is watched: renames and lost
+ * watcher events mark the data stale too, and a watcher that has stopped is started again by the
+ * next getter. A read that fails with an I/O error, for example because the file is in use, keeps
+ * the last known version and, with AutoUpdate, is tried again by the next getter. File and XML
+ * errors are caught; they set HasErrorOccurred and, with IncludeErrorMessages, replace the summary
+ * with the message.
  */
 using System;
 using System.IO;
@@ -24,10 +28,12 @@
         private bool _disposed;
         private bool _errorOccurred;
         /// <summary>
-        /// Set by watcher events and cleared after each read; it decides whether a getter re-reads
-        /// the file.
-        /// </summary>
-        private bool _isReReadRequired;
+        /// Decides whether a getter re-reads the file. It is set by watcher events and by a read
+        /// that failed with an I/O error, and cleared just before each read, so that an event
+        /// arriving during the read is not lost. The watcher thread sets it without taking the
+        /// lock, hence volatile.
+        /// </summary>
+        private volatile bool _isReReadRequired;
         private string _latestPatchVersion;
         /// <summary>
         /// Holds the summary text from the last read, an empty string, or an error message when
@@ -58,7 +64,15 @@
                 _fileSystemWatcher.Changed += FsWatcherEventHandler;
                 _fileSystemWatcher.Created += FsWatcherEventHandler;
                 _fileSystemWatcher.Deleted += FsWatcherEventHandler;
+                // A tool that writes a temporary file and renames it over this one may raise
+                // nothing but Renamed.
+                _fileSystemWatcher.Renamed += FsWatcherEventHandler;
+                _fileSystemWatcher.Error += FsWatcherErrorHandler;
                 _fileSystemWatcher.EnableRaisingEvents = true;
+
+                // A change made between the first read above and this point raised no event, so the
+                // first getter reads the file once more.
+                _isReReadRequired = true;
             }
         }
 
@@ -82,6 +96,11 @@
             get { return _options; }
         }
 
+        /// <summary>
+        /// The version found by the last read, or null when that read found none. If the file could
+        /// not be read because of an I/O error, this is still the last known version while
+        /// HasErrorOccurred is true.
+        /// </summary>
         public string LatestPatchVersion
         {
             get
@@ -157,6 +176,40 @@
             _isReReadRequired = true;
         }
 
+        /// <summary>
+        /// The watcher reports here that events were lost or that it can no longer watch the
+        /// directory. Either way the file may have changed unnoticed, so the data counts as stale.
+        /// </summary>
+        private void FsWatcherErrorHandler(object sender, ErrorEventArgs e)
+        {
+            _isReReadRequired = true;
+        }
+
+        /// <summary>
+        /// A watcher that can no longer watch its directory, for example because the directory was
+        /// deleted, stops raising events. It is started again here; the caller holds the lock.
+        /// </summary>
+        private void RestartStoppedWatcher()
+        {
+            // The watcher is null without AutoUpdate and during the first read. A disposed watcher
+            // is off as well, but must stay so.
+            if (_fileSystemWatcher == null || _disposed || _fileSystemWatcher.EnableRaisingEvents) return;
+
+            // Nothing was watched in the meantime, so the file has to be read in any case.
+            _isReReadRequired = true;
+
+            try
+            {
+                _fileSystemWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // The directory is probably still missing. The property may read true although the
+                // start failed; resetting it makes the next getter try again.
+                _fileSystemWatcher.EnableRaisingEvents = false;
+            }
+        }
+
         private void AssertPatchHistoryIsRead()
         {
             ReadPatchHistory(false);
@@ -166,11 +219,30 @@
         {
             lock (this)
             {
-                // Getters pass false, so they re-read only after a watcher event; the constructor
+                RestartStoppedWatcher();
+
+                // Getters pass false, so they re-read only when the data is stale; the constructor
                 // passes true to read unconditionally.
                 if (!forceReRead && !_isReReadRequired) return;
 
-                var newVersion = ParseLatestPatchHistory();
+                // Cleared before the file is opened: an event that arrives while the read runs sets
+                // it again, and the next getter picks up what this read may have missed.
+                _isReReadRequired = false;
+
+                bool isFileUnreadable;
+                var newVersion = ParseLatestPatchHistory(out isFileUnreadable);
+                if (isFileUnreadable)
+                {
+                    // An I/O error says nothing about the version in the file, so the last known
+                    // one stays and no change is announced. There may be no further watcher event
+                    // once the file is readable again, so the data remains stale. Without
+                    // AutoUpdate the file is read only once, whatever the outcome.
+                    if ((_options & PatchHistoryOptions.AutoUpdate) != 0)
+                        _isReReadRequired = true;
+
+                    return;
+                }
+
                 // The first read runs in the constructor, before any handler can subscribe. A
                 // change from a version to null does raise it.
                 var changed = string.CompareOrdinal(_latestPatchVersion, newVersion) != 0;
@@ -178,13 +250,17 @@
 
                 if (changed && LatestPatchVersionChanged != null)
                     LatestPatchVersionChanged(this, EventArgs.Empty);
-
-                _isReReadRequired = false;
-            }
-        }
-
-        private string ParseLatestPatchHistory()
-        {
+            }
+        }
+
+        /// <summary>
+        /// Returns the version found in the file, or null. When isFileUnreadable is set, the null
+        /// stems from an I/O error and must not be taken for the content of the file.
+        /// </summary>
+        private string ParseLatestPatchHistory(out bool isFileUnreadable)
+        {
+            isFileUnreadable = false;
+
             // Resets state so that each read reports only its own outcome; OnParsingError may then
             // overwrite the text.
             _errorOccurred = false;
@@ -233,10 +309,18 @@
                 _patchHistoryText = string.Empty;
                 return null;
             }
+            catch (IOException ex)
+            {
+                // Typically another process is still writing the file. The error is reported like
+                // any other, but the caller learns that a later read may succeed.
+                isFileUnreadable = true;
+                OnParsingError(string.Format("Could not read patch history file '{0}'.\n{1}", _fileName, ex.Message));
+                return null;
+            }
             catch (Exception ex)
             {
-                // Any exception, such as malformed XML or an unreadable file, becomes an error
-                // message here.
+                // Any other exception, such as malformed XML or denied access, describes the file
+                // as it stands and becomes an error message here.
                 OnParsingError(string.Format("Could not read patch history file '{0}'.\n{1}", _fileName, ex.Message));
                 return null;
             }
